The progress animation does not keep to the loop duration it is given. Every late timer tick pushes all later frames back, so on a busy UI thread the circle slows down and a turn takes longer than requested, with the lost time never recovered. The frame shown should match the time that has passed since the animation started, even if that means skipping frames after a stall. Calling Start on a running animation should also give the first frame its full share of time. First-frame display, wrapping and zero-length loops should keep working as they do now.

The class is handed a total loop duration, and the constructor turns it into a timer interval by dividing by the number of frames. From then on the duration is forgotten. Timer_Tick adds one to _currentFrameIndex and wraps it at _frames.Count, so the animation counts ticks and never asks how much time has gone by. The requested duration is only met if every tick arrives exactly on time.

A DispatcherTimer does not promise that. It raises Tick through the dispatcher queue, and by default at background priority, so layout, rendering and input all go first. It also counts the next interval from the moment the previous tick is handled, not from when it should have been. Lateness therefore accumulates: each delay moves every later frame, and nothing in the tick handler can win the time back.

The constructor comment's own example makes this concrete: 1200 ms over 12 frames, one tick every 100 ms. If each tick lands 15 ms late, one turn takes about 1380 ms. A single stall is worse to look at. Suppose frame 2 goes up at 200 ms and the UI thread is then busy until 650 ms. The present handler shows frame 3 at 650 ms and frame 4 around 750 ms, so the circle stands still and then carries on 350 ms behind for good.

The cure is to derive the frame from elapsed time. I keep a Stopwatch that starts with the animation and compute the number of frames due as elapsed ticks times frame count divided by loop ticks. In the stall above, 650 ms gives 6.5, rounded down to 6, so frame 6 appears at once, which is where the loop ought to be. Frames 3 to 5 are skipped, and for a progress circle that is better than running slow.

Changing only the index calculation and leaving a fixed interval would not be enough. Ticks that hover around a frame boundary would sometimes repeat a frame and sometimes jump over one, and the animation would stutter even on an idle machine. So after each tick I set the timer to the start of the next frame. After the stall, frame 7 starts at 700 ms, so the next wait is 50 ms and not another 100. Raising the timer's priority is the other obvious idea, but it only makes lateness rarer, still lets it add up, and makes the animation compete with input.

A tick may also come a little early, because the timer's clock is coarser than the stopwatch. At 99 ms the calculation gives 0.99, so frame 0 is still the right one. The handler then raises nothing and waits the remaining 1 ms. I round the wait up to a whole millisecond so that rounding itself does not cause early ticks, and round the frame start up in ticks so that reaching it always yields the next frame number.

I store a running frame number, not a wrapped index, and take the remainder only when picking the bitmap. With a wrapped index, a slow handler on the last frame could push the elapsed position past the end of the loop, and the next start would then look almost a whole turn away. With the running number the next start is simply already past, the wait is clamped to zero, and the tick follows promptly. It also keeps a one-frame animation raising FrameChanged once per loop, as it does today, because the number changes even though the bitmap does not. A long has ample room for the multiplication over any realistic running time.

A zero loop duration needs care. Today it gives a zero interval and moves on one frame per tick, whereas the new division would fail. For a loop that is not positive I therefore keep stepping by one, and the wait calculation clamps to zero by itself. I leave the interval assignment in the constructor, because the setter is what rejects a negative or oversized interval, and callers should keep getting that exception at construction.

Start still raises frame 0 before anything is timed. I reset the clock after that call, so a slow first handler does not eat into the first frame. There is a second defect here: calling Start on a running animation goes back to frame 0, but _timer.Start does nothing to an enabled timer, so the old tick is still pending and frame 0 may vanish almost at once. Setting the interval on an enabled timer restarts its wait, so a restart now gets a full first frame. Stop can stay as it is, since a later Start resets the clock anyway.

The public members do not change. The overview control builds the animation with a three-second loop, subscribes to FrameChanged and calls Start and Stop, and all of that compiles and behaves as before apart from the better timing. What a subscriber can notice is that consecutive events may carry frames that are not neighbours after a delay. A handler that only displays the bitmap it receives is unaffected, and that is probably all that the overview does.

A test needs a running dispatcher and a few small images. It should check that Start raises the first frame synchronously, that blocking the dispatcher for several frame lengths is followed by the frame matching the elapsed time and not the next in sequence, and that a restart midway holds frame 0 for a full share. A zero-duration case should show every frame in order. Timing assertions should allow some tolerance, since individual ticks can still be late; what must not happen is that the lateness grows from one loop to the next.

@@ -1,11 +1,13 @@
 /*
  * Cycles through a fixed set of preloaded images on a timer and raises FrameChanged with each one,
  * so a view can show a looping animation. The constructor loads and freezes every frame and splits
- * the loop duration evenly among them. Start shows frame 0 at once and starts the timer, each tick
- * advances the index and wraps it, and Stop or Dispose halts the timer.
+ * the loop duration evenly among them. Start shows frame 0 at once and starts the clock and the
+ * timer, each tick shows the frame that is due by the elapsed time and waits for the next one, and
+ * Stop or Dispose halts the timer. Late ticks skip frames instead of slowing the loop down.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +23,12 @@
         private readonly List<BitmapSource> _frames;
         private readonly DispatcherTimer _timer;
 
-        private int _currentFrameIndex;
+        private readonly Stopwatch _clock = new Stopwatch();
+        private readonly long _loopTicks;
+
+        // Counts frames since Start without wrapping; the remainder by the frame count is the
+        // index of the frame on show.
+        private long _frameNumber;
 
         public event Action<BitmapSource> FrameChanged;
 
@@ -43,8 +50,10 @@
             // A DispatcherTimer ticks on the dispatcher of the thread that creates it, so
             // FrameChanged is raised on that thread.
             _timer = new DispatcherTimer();
-            // Each frame gets an equal share of the loop: a 1200 ms loop over 12 frames ticks
-            // every 100 ms.
+            _loopTicks = totalLoopDuration.Ticks;
+            // Each frame gets an equal share of the loop: a 1200 ms loop over 12 frames shows a
+            // new one every 100 ms. This is only the nominal interval; ScheduleNextFrame adjusts
+            // it while the animation runs.
             _timer.Interval = TimeSpan.FromMilliseconds(
                 totalLoopDuration.TotalMilliseconds / _frames.Count);
             _timer.Tick += Timer_Tick;
@@ -52,10 +61,14 @@
 
         public void Start()
         {
-            _currentFrameIndex = 0;
+            _frameNumber = 0;
             // Raising before the timer starts shows the first frame immediately instead of after
             // one interval.
             RaiseFrameChanged();
+            _clock.Reset();
+            _clock.Start();
+            // Setting the interval also restarts the wait of a timer that is already running.
+            ScheduleNextFrame();
             _timer.Start();
         }
 
@@ -66,18 +79,43 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            _currentFrameIndex++;
+            long dueFrameNumber = GetDueFrameNumber();
 
-            if (_currentFrameIndex >= _frames.Count)
-                _currentFrameIndex = 0;
+            // A tick can arrive slightly early; the current frame then stays until its time is up.
+            if (dueFrameNumber != _frameNumber)
+            {
+                _frameNumber = dueFrameNumber;
+                RaiseFrameChanged();
+            }
 
-            RaiseFrameChanged();
+            ScheduleNextFrame();
         }
 
         private void RaiseFrameChanged()
         {
             if (FrameChanged != null)
-                FrameChanged(_frames[_currentFrameIndex]);
+                FrameChanged(_frames[(int)(_frameNumber % _frames.Count)]);
+        }
+
+        private long GetDueFrameNumber()
+        {
+            // A loop without length has no frame times, so it moves on one frame per tick.
+            if (_loopTicks <= 0)
+                return _frameNumber + 1;
+
+            return _clock.Elapsed.Ticks * _frames.Count / _loopTicks;
+        }
+
+        private void ScheduleNextFrame()
+        {
+            // Rounded up, so that the next frame is due once this time is reached.
+            long nextFrameStart =
+                ((_frameNumber + 1) * _loopTicks + _frames.Count - 1) / _frames.Count;
+            // Zero when the next frame is already overdue.
+            long remainingTicks = Math.Max(0, nextFrameStart - _clock.Elapsed.Ticks);
+
+            _timer.Interval = TimeSpan.FromMilliseconds(
+                Math.Ceiling(TimeSpan.FromTicks(remainingTicks).TotalMilliseconds));
         }
 
         private static BitmapSource LoadBitmap(string uri)
